A dynamic blocker's place in the navigator is fixed when it is first registered. If the object is later moved or turned, or its type, size or radius changes, the blocked area stays where it was and no longer matches the object. Game code needs a way to bring a blocker in line with its object's current placement and settings on request. A closed path must stay closed and an open one open, and no open or close message may go out. Asking when nothing relevant has changed should be cheap.

The cause sits in the condition at the top of BlockerInitCheck. It registers only while m_pathBlockerId is 0, the type is not None and there is a scene. The position is read from the transform inside that branch, and so is the direction of an OBB. Once the navigator has handed back an id, neither is read again, and nothing in this method notices that the object has gone somewhere else.

Take a Circle blocker with m_radius 1, registered while the object stands at x 0, z 0 and currently closed. The object moves to x 5, z 0. Under the present lines the next call to BlockerInitCheck finds a nonzero id, skips the whole branch and returns true. The navigator still holds a circle around the old point, so units are stopped where nothing stands and probably walk through the object where it now is.

The obvious workaround for a caller is to open and close the object again, but that cannot help. Both go through the same registration check, so the old shape survives, and a successful switch also posts the configured message. The scene code already finds a blocker by name and calls Close or Open on it, keeping the result, so those two have to go on meaning exactly what they mean now. What is missing is a separate request that touches only the shape.

I therefore add a public UpdateBlockerShape. It removes the registered blocker, lets BlockerInitCheck register a new one from the current values, resets its init status and then puts back the enabled or disabled condition directly on the navigator. Going to the navigator rather than through Open or Close is what keeps the messages quiet. m_state does not change, so there is no transition to announce.

I considered making the object follow its transform by itself every frame. That would change the behaviour of every blocker already placed in a map, and it would make all of them pay for something few probably need. An explicit request leaves existing objects alone, and a moving door or barrier can call it from whatever moves it. A switch to turn following on would also raise the question of whether it belongs in the saved configuration, and I do not want to touch that format for this.

Because a mover may call it every frame, the unchanged case should cost little. Removing and adding a blocker probably makes the navigator rework some of its data, so I remember the type, position, size, radius and direction used at registration and compare before doing anything. The comparison is always against the registered values and never against the previous call, so a slow drift below the tolerance of Unity's Vector2 comparison still adds up and is eventually picked up.

Only the values that the current type reads should count. A circle compares its radius, the boxes compare m_size, and only an OBB compares its direction. Position is taken on the XZ plane, as registration does. In the circle example, moving the object from y 0 to y 3 leaves the plane position at 0, 0 and the radius at 1, so the call returns true without touching the navigator. Moving it to x 5 gives 5, 0 against the recorded 0, 0, so the old circle is removed, a new one is registered at 5, 0 and it is enabled again.

The OBB direction is now needed in two places, registration and comparison, so I move its calculation into one helper. It is the same projection of the local X axis followed by the same Normalize, which means the value handed to AddOBBBlocker stays what it is today. Two copies could drift apart, and then an untouched box would look outdated on every call. The recording happens just before the navigator is asked; if registration fails, the id is still 0, and that alone marks the blocker as outdated next time.

RemoveBlocker takes the id by ref and probably clears it, but I set it to 0 myself afterwards. If the id stayed nonzero, BlockerInitCheck would skip registration and still report true, which is precisely the fault I am fixing. The comment on BlockerInitCheck says registration happens at most once, which stops being true, and the one on the id says no blocker is registered yet, which is misleading once a blocker can be dropped. Both get corrected.

Changing m_type to None is a legitimate request too. The old blocker is removed, nothing replaces it and the call returns false. m_state keeps its value, so giving the object a real type later and asking again restores a closed path as closed. An object still in State.Inactive has never been switched successfully, so it is registered in the disabled condition and waits for Open or Close.

The return value needs some care. In the Enabled state I return what EnableBlocker says, because a closed path that does not block is worth knowing about. If it refuses, the shape is registered all the same, so a second request finds nothing outdated and answers true; the caller should react to the first false by calling Close. For a disabled blocker I ignore the answer from DisableBlocker, since a freshly reset blocker may already be disabled and a refusal there would probably mean nothing.

A test should move a closed circle and check that the old point is free, the new one is blocked and no message is posted. The same move on an opened blocker should leave both points free, and a later Close should block the new one. It should also pin that a change of height, or of radius on an OBB, causes no removal, while turning an OBB about Y does. Finally, it should set the type to None and back while closed and find the path blocked again. How the navigator treats remove and add within one frame still has to be checked.

@@ -108,9 +108,18 @@
         protected PelroTo.Message.Params m_closeMsgParams = new Message.Params();
 
         /// <summary>
-        /// 0 means no blocker is registered yet. BlockerInitCheck only registers while it is 0.
+        /// 0 means no blocker is registered. BlockerInitCheck only registers while it is 0.
         /// </summary>
         protected int m_pathBlockerId = 0;
+        /// <summary>
+        /// The values the blocker was last registered with. UpdateBlockerShape compares them with
+        /// the current fields and transform.
+        /// </summary>
+        protected DyBlockType m_regType = DyBlockType.None;
+        protected Vector2 m_regPos = Vector2.zero;
+        protected Vector2 m_regSize = Vector2.zero;
+        protected float m_regRadius = 0;
+        protected Vector2 m_regDir = Vector2.zero;
         protected State m_state = State.Inactive;
         /// <summary>
         /// Holds the loaded visual for both the VFX and the Model types.
@@ -168,7 +177,8 @@
 
         #region
         /// <summary>
-        /// Registers the blocker lazily and at most once, at the object's position on the XZ plane.
+        /// Registers the blocker lazily, at the object's position on the XZ plane, and records the
+        /// values used. UpdateBlockerShape drops the id first to make it register again.
         /// It does nothing when an id exists, the type is None or there is no scene. It returns
         /// true whenever an id is held, whether it is new or older.
         /// </summary>
@@ -177,6 +187,11 @@
             if (m_pathBlockerId == 0 && m_type != DyBlockType.None && scene != null)
             {
                 Vector2 tmpPos = MathLib.ToVector2_XOZ(transform.position);
+                m_regType = m_type;
+                m_regPos = tmpPos;
+                m_regSize = m_size;
+                m_regRadius = m_radius;
+                m_regDir = GetBlockerDirection();
                 switch (m_type)
                 {
                     case DyBlockType.AABB:
@@ -186,17 +201,43 @@
                         m_pathBlockerId = scene.navigator.AddCircleBlocker(ref tmpPos, m_radius);
                         break;
                     case DyBlockType.OBB:
-                        // The box's direction is the world direction of the transform's local X
-                        // axis, put on the ground plane and normalized, so rotation about Y turns
-                        // the box and X scale does not change the direction.
-                        Vector2 v = MathLib.ToVector2_XOZ(transform.localToWorldMatrix.GetColumn(0));
-                        v.Normalize();
+                        Vector2 v = GetBlockerDirection();
                         m_pathBlockerId = scene.navigator.AddOBBBlocker(ref tmpPos, ref m_size, ref v);
                         break;
                 }
             }
             return m_pathBlockerId != 0;
         }
+
+        /// <summary>
+        /// The world direction of the transform's local X axis, put on the ground plane and
+        /// normalized, so rotation about Y turns an OBB and X scale does not change the direction.
+        /// </summary>
+        private Vector2 GetBlockerDirection()
+        {
+            Vector2 v = MathLib.ToVector2_XOZ(transform.localToWorldMatrix.GetColumn(0));
+            v.Normalize();
+            return v;
+        }
+
+        /// <summary>
+        /// True when no blocker is held or a value that the current type reads has changed since
+        /// registration.
+        /// </summary>
+        private bool IsBlockerOutdated()
+        {
+            Vector2 pos = MathLib.ToVector2_XOZ(transform.position);
+            if (m_pathBlockerId == 0 || m_type != m_regType || pos != m_regPos)
+            {
+                return true;
+            }
+            if (m_type == DyBlockType.Circle)
+            {
+                return m_radius != m_regRadius;
+            }
+            return m_size != m_regSize
+                || (m_type == DyBlockType.OBB && GetBlockerDirection() != m_regDir);
+        }
         #endregion
 
         /// <summary>
@@ -247,6 +288,41 @@
                 }
                 scene.navigator.ResetBlockerInitStatus(m_pathBlockerId);
             }
+        }
+
+        /// <summary>
+        /// Registers the blocker again when the transform or the shape fields have changed. The
+        /// path stays open or closed as it was and no message is posted. Returns false when there
+        /// is no scene or navigator, when nothing can be registered, or when the navigator refuses
+        /// to enable the new blocker.
+        /// </summary>
+        public bool UpdateBlockerShape()
+        {
+            if ((scene == null) || (scene.navigator == null))
+            {
+                return false;
+            }
+            if (!IsBlockerOutdated())
+            {
+                return true;
+            }
+            if (m_pathBlockerId != 0)
+            {
+                scene.navigator.RemoveBlocker(ref m_pathBlockerId);
+                m_pathBlockerId = 0;
+            }
+            if (!BlockerInitCheck())
+            {
+                return false;
+            }
+            ResetBlockerInitStatus();
+            if (m_state == State.Enabled)
+            {
+                return scene.navigator.EnableBlocker(m_pathBlockerId);
+            }
+            // The new blocker may already be disabled, so a refusal here is not a failure.
+            scene.navigator.DisableBlocker(m_pathBlockerId);
+            return true;
         }
         #region Link
         /// <summary>
